The cart test in ShopTests walks one member through adding, updating, group updating and deleting in a single method, so the first failure hides everything after it. Its change notifications are only compared as a grand total at the end, which lets one call notify twice while another stays silent. Nothing checks that a group quantity change leaves a separately added item alone. Please give each of these cart behaviours its own independent test, require exactly one notification from every call being tested, and cover the untouched single item. Keep every existing check.

The present cart test is one long story. It signs a user in, counts OnChange raises, adds a single item and a gift box for member 7, and then keeps working on the same rows: an update to 5, a second add that brings the quantity to 6, a group update to 4, a delete of the group and a delete of the last row. Each step takes the state left by the one before it.

That makes failures hard to read. If the second add stops accumulating and the assertion on 6 fails, the method ends there, and I learn nothing about UpdateGroupQty or Delete. The failing test name covers adding, updating and deleting all at once, so I have to find the line before I know which behaviour is broken. Separate tests let each behaviour report for itself.

The weaker spot is the notification check. The comment says the seven mutating calls give seven raises, one per call, but the code only compares the final total with 7. The total cannot tell which call raised what. The intent stated in the comment is stronger than the assertion that is supposed to enforce it.

A concrete case shows the gap. Suppose adding the gift box raises OnChange twice, once for each detail, and the last Delete raises nothing. The counts are then 1, 2, 1, 1, 1, 1 and 0, which still sum to 7, and the present assertion passes. If each call is measured alone, the gift box add gives 2 where 1 is expected and fails on the spot, and the silent Delete gives 0 and fails in its own test.

The second gap concerns the group update. After UpdateGroupQty the test looks only at rows whose ShopCarGroupId is not null and expects 4 on each. The single item with detail key 11 sits in the same cart, and its quantity is never read again. The later delete step compares detail keys only, so it does not notice a changed quantity either.

With values: if UpdateGroupQty wrote 4 to every row of the member, the single item would go from 6 to 4 today, and every assertion would still hold. In the separate group test the single item is added with quantity 2 and is expected to be 2 afterwards, so the same fault gives 4 against 2 and fails. The two numbers have to differ for this to mean anything, and they do.

I split along the lines the story already has: adding, updating followed by adding again, updating a group, and deleting. Update and the second add stay together on purpose, because the point of that pair is that the add builds on the updated quantity. Separating them would lose the check that 5 plus 1 gives 6.

Signing in, resolving the cart and counting raises would otherwise be repeated four times, so I put them in one private helper, WithCart. It passes the test the cart and a small wrapper, which sets the counter to zero, runs one call and asserts that the counter is 1. Calls that only prepare the cart stay outside the wrapper, so a reader sees at a glance which calls are under test. Because the counter is reset first, those preparing calls cannot disturb the measurement.

I considered keeping the single method and just asserting the running count after each call. That closes the notification gap with fewer changes, but a failure would still hide the later steps. I also considered subscribing and unsubscribing a handler around each call, but that needs a named handler, such as a local function, that can be taken off again. Keeping the existing lambda subscription avoids that extra piece.

All seven notifications that are counted today stay covered. The add test measures two adds, the update test measures Update and the repeated Add, the group test measures UpdateGroupQty, and the delete test measures both deletes. Asserting 1 for each of them implies the old total of 7, so dropping that final comparison loses nothing.

Independence needs separate data as well as separate methods. The class shares one factory, so rows written by one test are probably still there for the next. I therefore give the tests member keys 7, 10, 11 and 12, and none of them relies on another having cleaned up. Each also signs in under its own name, because signing in the same name twice may well try to create the same user again. SignIn already takes a name as a second argument, as the time zone test does with "zone".

The gift box moves into a GiftBox helper next to the existing product helper, since all four tests use one. It returns a new product with a fresh ProductId on every call, which matters in the add test: the group rows are compared with group.ProductId, so that test has to hold on to the instance it added. The other tests never look at the id and can pass the box straight in. I also keep the box in the update test, so that the second add still runs in a cart that holds other rows.

The price check belongs with adding, because it is about what the cart copies when a row is created: 80 from SugesstPrice and not 100 from StandardPrice. It moves there with its comment, reading the row from the list that the add test already has. The delete test keeps both stages, first the group going as a whole with only detail key 11 left, then the last row leaving an empty cart.

The comment at the top of the file describes one cart test that drives a member through every step in order, which stops being true, so it has to describe the separate tests. No service code is involved. The one new expectation about the service is that the single item keeps its 2; I expect that to hold, since UpdateGroupQty is meant for the rows of one group, and if it does not, the test has found a real fault.

@@ -2,10 +2,10 @@
  * Tests for the cart service, the member gift voucher balance and order and payment numbering,
  * each run against the app built by an AppFactory fixture for this class. Most checks run inside
  * factory.With, which hands a service provider to a callback and returns the callback's value;
- * these tests return 0 and ignore it. The cart test drives one member's rows through add, update,
- * group update and delete in order, and each step reads the rows back with GetShopCars. The other
- * tests seed rows through factory.NewContext first, then assert what the services compute from
- * them.
+ * these tests return 0 and ignore it. The cart's add, update, group update and delete each have a
+ * test that runs through WithCart with its own user and member, and reads the rows back with
+ * GetShopCars. The voucher and numbering tests seed rows through factory.NewContext, then assert
+ * what the services compute from them.
  */
 using AppCore.Models.ErpPapers;
 using AppCore.Models.Orders;
@@ -33,30 +33,44 @@
         SugesstPrice = 80, StandardPrice = 100, Qty = qty,
     };
 
-    [Fact]
-    public void CartAddsUpdatesAndDeletesTheMembersRows()
-    {
-        factory.With(sp =>
-        {
-            // The cart calls below run with a user signed in through AppFactory.SignIn.
-            AppFactory.SignIn(sp);
-            var cart = sp.GetRequiredService<ICartService>();
-            var changes = 0;
-            // Counts OnChange raises; the seven mutating calls below (Add, Add, Update, Add,
-            // UpdateGroupQty, Delete, Delete) give the expected total of 7, one per call.
-            cart.OnChange += () => changes++;
+    /// <summary>A group product with two details, keys 21 and 31, and a new ProductId on every call.</summary>
+    static Product GiftBox() => new Product
+    {
+        IsGroup = true, ProductId = Guid.NewGuid(), ProductName = "Gift box", Qty = 1, SugesstPrice = 300,
+        ProductDetails = { new ProductDetail { ProductKey = 2, ProductDetailKey = 21 }, new ProductDetail { ProductKey = 3, ProductDetailKey = 31 } },
+    };
+
+    /// <summary>
+    /// Signs the user in and runs check with the cart and a wrapper for the calls under test: the
+    /// wrapper fails unless the one call it is given raises OnChange exactly once.
+    /// </summary>
+    void WithCart(string user, Action<ICartService, Action<Action>> check) => factory.With(sp =>
+    {
+        AppFactory.SignIn(sp, user);
+        var cart = sp.GetRequiredService<ICartService>();
+        var changes = 0;
+        cart.OnChange += () => changes++;
+        check(cart, call =>
+        {
+            changes = 0;
+            call();
+            Assert.Equal(1, changes);
+        });
+        return 0;
+    });
+
+    [Fact]
+    public void CartAddMakesOneRowPerItemAndPerGroupDetail()
+    {
+        WithCart("cartadd", (cart, once) =>
+        {
             const int member = 7;
             // A group product expands into one cart row per ProductDetail, so the single item plus
             // this two-detail group gives the 3 rows asserted below; the group rows share one
             // ShopCarGroupId and carry the group's ProductId as ProductGroupId.
-            var group = new Product
-            {
-                IsGroup = true, ProductId = Guid.NewGuid(), ProductName = "Gift box", Qty = 1, SugesstPrice = 300,
-                ProductDetails = { new ProductDetail { ProductKey = 2, ProductDetailKey = 21 }, new ProductDetail { ProductKey = 3, ProductDetailKey = 31 } },
-            };
-
-            cart.Add(Item(11, 2), member);
-            cart.Add(group, member);
+            var group = GiftBox();
+            once(() => cart.Add(Item(11, 2), member));
+            once(() => cart.Add(group, member));
             var rows = cart.GetShopCars(member);
             Assert.Equal(3, rows.Count);
             var groupRows = rows.Where(r => r.ShopCarGroupId != null).ToList();
@@ -64,31 +78,64 @@
             Assert.Single(groupRows.Select(r => r.ShopCarGroupId).Distinct());
             Assert.All(groupRows, r => Assert.Equal(group.ProductId, r.ProductGroupId));
 
+            // SpecialPrice comes from SugesstPrice (80), not StandardPrice (100).
+            Assert.Equal(80, rows.Single(r => r.ProductDetailKey == 11).SpecialPrice);
+        });
+    }
+
+    [Fact]
+    public void CartAddOfAnItemAlreadyThereAddsToItsUpdatedQuantity()
+    {
+        WithCart("cartupdate", (cart, once) =>
+        {
+            const int member = 10;
+            cart.Add(Item(11, 2), member);
+            cart.Add(GiftBox(), member);
             // The quantity set by Update is what a second Add of the same product adds to.
-            var single = rows.Single(r => r.ProductDetailKey == 11);
-            // SpecialPrice comes from SugesstPrice (80), not StandardPrice (100).
-            Assert.Equal(80, single.SpecialPrice);
+            var single = cart.GetShopCars(member).Single(r => r.ProductDetailKey == 11);
             single.Qty = 5;
-            cart.Update(single, member);
+            once(() => cart.Update(single, member));
             Assert.Equal(5, cart.GetShopCars(member).Single(r => r.ProductDetailKey == 11).Qty);
-            cart.Add(Item(11, 1), member);
+            once(() => cart.Add(Item(11, 1), member));
             Assert.Equal(6, cart.GetShopCars(member).Single(r => r.ProductDetailKey == 11).Qty);
-
+        });
+    }
+
+    [Fact]
+    public void CartUpdateGroupQtySetsTheWholeGroupAndNothingElse()
+    {
+        WithCart("cartgroup", (cart, once) =>
+        {
+            const int member = 11;
+            cart.Add(Item(11, 2), member);
+            cart.Add(GiftBox(), member);
             var first = cart.GetShopCars(member).First(r => r.ProductDetailKey == 21);
             first.Qty = 4;
             // Changing the quantity of one group row and calling UpdateGroupQty sets 4 on every
             // row of that group.
-            cart.UpdateGroupQty(first, member);
+            once(() => cart.UpdateGroupQty(first, member));
             Assert.All(cart.GetShopCars(member).Where(r => r.ShopCarGroupId != null), r => Assert.Equal(4, r.Qty));
 
+            // The single item beside the group keeps the quantity it was added with.
+            Assert.Equal(2, cart.GetShopCars(member).Single(r => r.ProductDetailKey == 11).Qty);
+        });
+    }
+
+    [Fact]
+    public void CartDeleteOfOneGroupRowRemovesTheWholeGroup()
+    {
+        WithCart("cartdelete", (cart, once) =>
+        {
+            const int member = 12;
+            cart.Add(Item(11, 2), member);
+            cart.Add(GiftBox(), member);
+            var first = cart.GetShopCars(member).First(r => r.ProductDetailKey == 21);
             // Deleting one row of a group removes the whole group, leaving only the single item
             // with detail key 11.
-            cart.Delete(first, member);
+            once(() => cart.Delete(first, member));
             Assert.Equal(new[] { 11 }, cart.GetShopCars(member).Select(r => r.ProductDetailKey));
-            cart.Delete(cart.GetShopCars(member)[0], member);
+            once(() => cart.Delete(cart.GetShopCars(member)[0], member));
             Assert.Empty(cart.GetShopCars(member));
-            Assert.Equal(7, changes);
-            return 0;
         });
     }
 
